On the order list, staff can narrow what they see by order type: dine-in, quick serve, catering, drive-thru, delivery and catering delivery. If two of these types are checked together, the list comes up empty, because an order would have to be both types at once. Checking more than one type should show the orders of every checked type together, so someone handling dine-in and delivery can work from one list. One checked type, or none, must give exactly the list it gives today, and the "my orders" button must keep narrowing whatever the types let through.

FilterData starts from a predicate that is always true, and each checked button joins one more condition to it with And. That suits conditions that are independent of each other, such as order type and owner. It does not suit the type buttons among themselves, because nearly all of them test the same column, BUSI_TYPE, against different values. Once two of them are checked, the predicate asks one column to hold two values, and no row can pass.

Take a row with BUSI_TYPE "D" while btndinein and btndelivery are both checked. Under the present lines the dine-in condition is true, the delivery condition compares "D" with "R" and is false, and the row is dropped. A row with "R" fails the other way round. The new lines collect the two tests as alternatives, so "D" passes through the first, "R" passes through the second, and a drive-thru row with "C" passes neither and stays out.

The catering pair has the same fault in a slightly different form. btnCatering and btnCateringDelivery agree on BUSI_TYPE, but one requires IsDelivery to be false and the other requires it to be true. Checking both should naturally mean all catering, yet today it means none. Treated as alternatives, a catering row with IsDelivery true passes the second test, one with it false passes the first, and the pair together covers both. I want the comment beside btnCatering to say so, since it already explains how the two split the rows.

The cause is only how the type conditions are joined, so I leave each test as it is and change where it goes. Every checked type button puts its test into a local list, and after the last type button a single condition goes onto the main predicate: at least one test in the list accepts the row. Everything outside the type group still uses And. In particular btnMyOrd comes straight after that point and keeps comparing SERVER_EMPCODE, so it narrows the combined types rather than adding to them.

The obvious alternative is an Or on the predicate builder, next to the True and And that these lines use. Such a method probably exists, but I would have to confirm it, and a chain of alternatives also needs a start value that is always false. The plain list avoids both questions. It also makes the case of no checked type easy to recognise, because the list is simply empty. The tests can be ordinary delegates, since the rows are DataRow objects in memory and nothing here has to be translated into SQL.

The empty case needs its own guard. Any over an empty list is false, so adding the combined condition unconditionally would hide every order as soon as no type button is checked. Today no type condition applies in that state. I therefore add the combined condition only when the list holds at least one test. With exactly one test, Any gives the same answer as that test alone, so the single-type list has the same rows as before.

Quick serve deserves a closer look because it has two forms. With QuickServeType set to "T", its test accepts only "T"; with it empty, the test accepts "T" or "E". Both forms become one entry in the list. With dine-in also checked and QuickServeType empty, rows with "D", "T" and "E" now all pass, where the present lines would let none through. The inner choice between "T" and "E" stays inside its own test and does not affect the other entries.

m_strprocess is the one thing that cannot represent a combination. The existing comment already says that with several buttons checked it keeps the value from the last one, and I leave that rule and every assignment alone. With dine-in and delivery checked it ends as "DELIVERY", just as it does now. The difference is that there are now rows to act on in that state, so whether any reader of m_strprocess assumes the whole list is of that type still has to be checked. I would not invent a new value for it, because other code probably compares it with the known names.

For callers nothing changes in shape. Other screens open this form with a process string or a button type, and its other parts call FilterData without arguments; all of that stays valid. I have to confirm on the form that the type buttons can actually be checked at the same time, since the code reads each Checked on its own but the controls may be grouped. If they are grouped, the result is simply the single-type behaviour of today.

A test should pin down four things. No checked type applies no type condition. Each single type gives the same rows as before, including quick serve with "T", with "E" and with nothing set. Dine-in plus delivery gives exactly the "D" and "R" rows, and both catering buttons give catering rows with either IsDelivery value. Finally, btnMyOrd on top of two types keeps only rows of those types whose SERVER_EMPCODE is the current employee.

@@ -3,8 +3,9 @@
  * confirms that a chosen order still exists. The customer change writes to ORDER_H, and for
  * deliveries also to ORDER_DEL, then reprints the order and rebuilds the list by calling refresh,
  * updatemdt, FilterData and disppage(0) in that order. CheckIfOrderExists runs the same sequence
- * when an order's row is gone. FilterData builds one predicate from the checked buttons, sorts
- * dtOrders, and stores the result in m_dt before totals are shown.
+ * when an order's row is gone. FilterData builds one predicate from the checked buttons, in which
+ * several checked order types are shown together, sorts dtOrders, and stores the result in m_dt
+ * before totals are shown.
  */
 #define DEBUG
 using System;
@@ -79,21 +80,25 @@
 
         /// <summary>
         /// Narrows dtOrders with the checked type and owner buttons, sorts it by the chosen order,
-        /// and puts the result in m_dt for display and totals.
+        /// and puts the result in m_dt for display and totals. The checked types are alternatives,
+        /// so a row has to match only one of them, while the owner button narrows the list further.
         /// </summary>
         private void FilterData()
         {
             if (dtOrders.Rows.Count > 0)
             {
-                // Starts from a predicate that is always true, and each checked button ANDs one
-                // more condition onto it. When several buttons are checked, m_strprocess keeps the
-                // value from the last one below.
+                // Starts from a predicate that is always true, and conditions are ANDed onto it.
+                // The order type buttons are the exception: each checked one adds its test to
+                // typeFilters, and those tests are joined as alternatives after the last type
+                // button. When several buttons are checked, m_strprocess keeps the value from the
+                // last one below.
                 System.Linq.Expressions.Expression<Func<DataRow, bool>> predicate = DorteRel.Helper.PredicateBuilder.True<DataRow>();
+                var typeFilters = new List<Func<DataRow, bool>>();
                 #region Predicate
 
                 if (btndinein.Checked)
                 {
-                    predicate = predicate.And(m => m["BUSI_TYPE"].ToString() == "D");
+                    typeFilters.Add(m => m["BUSI_TYPE"].ToString() == "D");
                     m_strprocess = "DINEIN";
                 }
 
@@ -103,7 +108,7 @@
                     // is left as it was.
                     if (!string.IsNullOrEmpty(QuickServeType))
                     {
-                        predicate = predicate.And(m => m["BUSI_TYPE"].ToString() == QuickServeType);
+                        typeFilters.Add(m => m["BUSI_TYPE"].ToString() == QuickServeType);
                         if (QuickServeType == "E")
                         {
                             m_strprocess = "EATIN";
@@ -115,40 +120,46 @@
                     }
                     else
                     {
-                        predicate = predicate.And(m => m["BUSI_TYPE"].ToString() == "T" || m["BUSI_TYPE"].ToString() == "E");
+                        typeFilters.Add(m => m["BUSI_TYPE"].ToString() == "T" || m["BUSI_TYPE"].ToString() == "E");
                     }
                 }
                 if (btnCatering.Checked)
                 {
                     // Catering rows are split by the IsDelivery column. This button keeps those
                     // without delivery, btnCateringDelivery keeps those with it, and both set
-                    // CATERING.
-                    predicate = predicate.And(m => m["BUSI_TYPE"].ToString() ==
+                    // CATERING. With both checked, catering rows of either kind are kept.
+                    typeFilters.Add(m => m["BUSI_TYPE"].ToString() ==
                         DorteRel.Helper.OrderHelper.FromProcType(Models.Order.OrderTypeEnum.Catering).ToString() &&
                         !m["IsDelivery"].ToString().ToBool());
                     m_strprocess = "CATERING";
                 }
                 if (btnDriveThru.Checked)
                 {
-                    predicate = predicate.And(m => m["BUSI_TYPE"].ToString() == "C");
+                    typeFilters.Add(m => m["BUSI_TYPE"].ToString() == "C");
                     m_strprocess = "DRIVETHRU";
                 }
 
                 if (btndelivery.Checked)
                 {
-                    predicate = predicate.And(m => m["BUSI_TYPE"].ToString() == "R");
+                    typeFilters.Add(m => m["BUSI_TYPE"].ToString() == "R");
                     m_strprocess = "DELIVERY";
 
                 }
 
                 if (btnCateringDelivery.Checked)
                 {
-                    predicate = predicate.And(m => m["BUSI_TYPE"].ToString() ==
+                    typeFilters.Add(m => m["BUSI_TYPE"].ToString() ==
                         DorteRel.Helper.OrderHelper.FromProcType(Models.Order.OrderTypeEnum.Catering).ToString()
                         && m["IsDelivery"].ToString().ToBool());
                     m_strprocess = "CATERING";
                 }
 
+                // A row passes when at least one checked type button accepts it. With no type
+                // button checked the list is empty, and no type condition is added at all.
+                if (typeFilters.Count > 0)
+                {
+                    predicate = predicate.And(m => typeFilters.Any(f => f(m)));
+                }
 
                 if (btnMyOrd.Checked)
                 {
